Using up the last of an item never takes its stack out of the player's stored inventory. A spent entry stays behind at zero, or below zero when more was taken than was held, and the next gain of that item starts another entry beside it. Items without a definition gain a new entry on every add, and the count for an id covers only one of its stacks. Each id should settle into a single stored stack whenever it is added or taken, spent stacks should disappear, stock should never go negative, and the reported count should be everything held.

The fault starts in RemoveNumberOfItem. After subtracting, it checks whether the count is 0 and calls Remove on the result of GetItemsInInventory(). That method builds a new list on each call, so the Remove acts on a temporary list that nobody keeps. The list on PlayerModel is untouched. The intent to drop a used-up stack is plain; it simply lands on the wrong list.

The leftover then causes a second problem on the way back in. AddNumberOfItem asks the same filtered list whether the id is present, and that list leaves out entries with a count of zero or less. A spent stack is therefore invisible to it, the else branch runs, and a fresh stack is appended next to the dead one. Every cycle of using up an item and earning it again leaves one more dead entry in the stored list.

Take id 1058 with a single stack of 3. Removing 3 brings the count to 0 and the entry stays. Adding 2 finds nothing in the filtered view and appends, so the stored list holds 1058 at 0 and 1058 at 2. With the new lines, removing 3 takes the entry out of the stored list, and adding 2 appends the only entry for that id, with a count of 2.

Insufficient stock is worse. The present code logs an error and subtracts anyway. With 2 held and 5 requested, the stack ends at -3; the check for exactly 0 does not even try to discard it. Adding 4 afterwards stores a 4 beside the -3. I keep the log message but limit the amount taken to what is held, so the stack reaches 0 and goes away, and the later 4 stands alone.

I considered refusing the removal when stock is short. That would change what callers get: today the item reads as having a count of 0 after such a call, because negative entries are filtered out. Taking what is there preserves that result for a single stack and removes only the negative number. Refusing would leave 2 items in the player's hands where they currently end up with none, which is a different rule and not the one this code follows.

Ids without a definition reach duplicates by another route. The filtered view leaves them out too, so AddNumberOfItem never finds them and appends each time. Two adds of 1 give two entries of 1. If a definition turns up later, both become valid stacks of the same item. Matching against the stored list by itemId fixes this, because whether a definition exists has no bearing on which stack should grow.

Those live duplicates matter for counting. GetNumberOfItem returns the number of one stack only, whichever IndexOf meets first. For stacks of 2 and 3 it answers 2 or 3, though 5 are held. The gambling button compares this count with its price before spending 1058, so an understated figure can block a purchase the player can afford. Summing every matching stack in the filtered view gives 5, gives the same figure as before for a single stack, and still gives 0 for an id that is not held.

Fixing only the temporary-list mistake would stop new zero entries but leave old ones in inventories that already carry them, and would do nothing for split stacks. So I want one step that settles the stored entries of a single id: drop those at zero or below, add the live ones together in the first, and report its position. Both adding and removing begin with it, which means an older inventory is tidied item by item as it is played, with no separate clean-up pass.

Dropping has to happen by position. Equality on ItemInventory ignores counts, so calling Remove with a stack on the stored list would take out the first entry with that id, which may be a different one from the one I mean. RemoveAt avoids that. Since it shifts later entries down, the index has to step back after each removal. The kept position always lies before the entry being removed, so it stays correct throughout the walk.

The order inside AddNumberOfItem matters as well. Dead entries must go before the new amount is applied, otherwise a stack at -3 would swallow part of a gain of 4 and show 1. After the change of count, the stack is checked once more, because nothing stops a caller from passing zero or a negative number. Adding 0 of an item that is not held currently stores a pointless entry at 0; now nothing remains.

For removal I keep the present rule that an id with no definition is left alone. The filtered view does not contain it, so the body is skipped today, and testing GetNumberOfItem for a value above zero has the same effect. That test also guarantees that the stored list has at least one live entry, so the position that comes back is always usable there. When live stacks of 2 and 3 exist and 4 are removed, one stack of 1 remains, whereas today one stack goes negative and the other is left whole.

getItemInInventoryForItemId keeps its behaviour. It still hands out one stored stack, or a fresh one at 0, and for a split id it can show less than the total until the next add or removal. I prefer that to having a lookup rewrite the inventory as a side effect. Its comment ties the zero count to GetNumberOfItem, which no longer goes through it, so the wording has to follow. The description at the top also needs to say where adding and removing now look.

One consequence deserves a check. The stored list can now shrink during a removal, so any code that loops directly over it while removing items would fail with a modified-collection error. Code that loops over GetItemsInInventory is safe, since it holds its own list. It also still has to be checked that whatever saves the inventory does not depend on seeing an entry at 0 to learn that an item ran out. The shape of the entries themselves does not change.

Tests should look at the stored list and not only at the count, because the count hides the leftovers. The cases worth pinning are using up a stack exactly, asking for more than is held, adding after either, adding 0, adding an undefined id twice, and starting from an inventory that already has entries at -3, 2 and 3 for one id. For the last, the count should be 5, and adding 1 should leave a single entry of 6.

@@ -2,9 +2,10 @@
  * Reads and changes the player's item stacks held in PlayerModel's inventory list, resolving each
  * id against GameModel's item definitions. Reads go through GetItemsInInventory, which builds a
  * new sorted list, optionally filtered by item type. That list leaves out entries with a count of
- * zero or less and ids with no definition. Adding and removing find the existing stack in that
- * list by item id, since ItemInventory equality ignores counts, and change its count in place. The
- * objects in the filtered list are the same ones stored in the inventory.
+ * zero or less and ids with no definition. The objects in the filtered list are the same ones
+ * stored in the inventory. Adding and removing work on the stored list itself: they first bring
+ * the entries of the item id down to one stack, change its count in place, and take the stack out
+ * of the inventory once it is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
 
     public static ItemInventory getItemInInventoryForItemId(int itemId)
     {
-        // Ids not held come back as a fresh stack with a count of 0, so GetNumberOfItem returns 0
-        // for them.
+        // Ids not held come back as a fresh stack with a count of 0. An id split over several
+        // stacks gives only one of them; GetNumberOfItem has the total.
         ItemInventory item = new ItemInventory(itemId, 0);
         if (!InventoryService.GetItemsInInventory().Contains(item))
         {
@@ -116,7 +117,46 @@
 
     public static int GetNumberOfItem(int itemId)
     {
-        return getItemInInventoryForItemId(itemId).number;
+        int total = 0;
+        foreach (ItemInventory itemInventory in InventoryService.GetItemsInInventory())
+        {
+            if (itemInventory.itemId == itemId)
+            {
+                total += itemInventory.number;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Leaves at most one stack of this id in the stored inventory: entries with a count of zero
+    /// or less are dropped and the others are added together in the first of them. Returns the
+    /// position of that stack, or -1 when there is none.
+    /// </summary>
+    private static int MergeStoredStacks(int itemId)
+    {
+        List<ItemInventory> storedList = PlayerModel.Instance.inventory.itemInventoryList;
+        int keptIndex = -1;
+        for (int i = 0; i < storedList.Count; i++)
+        {
+            if (storedList[i].itemId != itemId)
+            {
+                continue;
+            }
+            if (storedList[i].number > 0)
+            {
+                if (keptIndex < 0)
+                {
+                    keptIndex = i;
+                    continue;
+                }
+                storedList[keptIndex].number += storedList[i].number;
+            }
+            // Removed by position: equality ignores counts, so Remove could take the kept stack.
+            storedList.RemoveAt(i);
+            i--;
+        }
+        return keptIndex;
     }
 
     public static void AddItem(int itemId)
@@ -126,17 +166,31 @@
 
     public static void AddNumberOfItem(int itemId, int number)
     {
-        ItemInventory item = new ItemInventory(itemId, number);
-        // A matching stack gets its count raised; otherwise the new stack object itself is
-        // appended to the inventory.
-        if (InventoryService.GetItemsInInventory().Contains(item))
-        {
-            ItemInventory itemInInventory = InventoryService.GetItemsInInventory().ElementAt(InventoryService.GetItemsInInventory().IndexOf(item));
-            itemInInventory.number += number;
+        List<ItemInventory> storedList = PlayerModel.Instance.inventory.itemInventoryList;
+        // A matching stack gets its count raised, whether or not the id has a definition;
+        // otherwise a new stack is appended to the inventory.
+        int index = MergeStoredStacks(itemId);
+        if (index >= 0)
+        {
+            storedList[index].number += number;
         }
         else
         {
-            PlayerModel.Instance.inventory.itemInventoryList.Add(item);
+            storedList.Add(new ItemInventory(itemId, number));
+            index = storedList.Count - 1;
+        }
+        RemoveStackIfUsedUp(index);
+    }
+
+    /// <summary>
+    /// Takes the stack at this position out of the stored inventory when nothing is left of it.
+    /// </summary>
+    private static void RemoveStackIfUsedUp(int index)
+    {
+        List<ItemInventory> storedList = PlayerModel.Instance.inventory.itemInventoryList;
+        if (storedList[index].number <= 0)
+        {
+            storedList.RemoveAt(index);
         }
     }
 
@@ -147,20 +201,20 @@
 
     public static void RemoveNumberOfItem(int itemId, int number)
     {
-        ItemInventory itemToRemove = new ItemInventory(itemId, number);
-        if (InventoryService.GetItemsInInventory().Contains(itemToRemove))
-        {
-            ItemInventory item = InventoryService.GetItemsInInventory().ElementAt(InventoryService.GetItemsInInventory().IndexOf(itemToRemove));
-            // Insufficient stock is only logged; the subtraction still happens.
+        // Ids that are not held or have no definition count as 0 and are left alone.
+        if (InventoryService.GetNumberOfItem(itemId) > 0)
+        {
+            int index = MergeStoredStacks(itemId);
+            ItemInventory item = PlayerModel.Instance.inventory.itemInventoryList[index];
+            // Insufficient stock is logged and only what is held gets taken, so the count never
+            // drops below zero.
             if (item.number < number)
             {
                 UnityEngine.Debug.Log("Error : not enough item, please check number before use this function");
+                number = item.number;
             }
             item.number -= number;
-            if(item.number == 0)
-            {
-                InventoryService.GetItemsInInventory().Remove(item);
-            }
+            RemoveStackIfUsedUp(index);
         }
     }
 
